The console test of the example swaps both standard input and standard output, but puts back only the output. After it runs, the process keeps reading from a string reader that Main has probably read to the end. Anything that reads the console later gets nothing, and other tests could come to depend on which test ran first. Both streams should be restored every time, even if Main throws. Driving the example from the console should also be simple to repeat, and a test should check that the console is left as it was found.

The first test, `ExampleShowsTheHudFromStandardInput`, saves `Console.Out`, creates a `StringWriter`, and calls `Console.SetIn` with a `StringReader` over "click P\n50\n1 F1\n60\n". It then calls `Console.SetOut` and runs `Example.Main()` inside a try whose finally calls only `Console.SetOut(console)`. Standard input is never saved and never put back. The header comment describes exactly that: it says only the output stream is swapped and restored.

Main takes its commands from standard input, so it probably reads until the reader runs dry. When the test ends, `Console.In` is still that exhausted `StringReader`, and a later `ReadLine` returns null at once. No other test touches the console: most drive frames through `Example.Run` with a string argument, and the transition and grass tests run no frames at all, so nothing in this class breaks today. Still, the leak is real, and the state left behind depends on whether this test happened to run first.

I could add a second saved variable and a second restore to that one finally block. That fixes this test, but the next person who wants another console-driven case has to copy the same seven lines and remember both restores. That kind of copying makes it easy to miss a restore, as the input restore is missed here. I would rather put the whole swap into one private helper on the test class, `RunExample(params string[] lines)`. It saves `Console.In` and `Console.Out`, feeds the lines to Main, restores both streams in a finally, and returns what was printed. Taking lines instead of one prebuilt string also hides the "\n" bookkeeping.

The helper builds its input as `string.Concat(lines.Select(line => line + "\n"))`. For the existing call with "click P", "50", "1 F1" and "60", that gives "click P\n50\n1 F1\n60\n". That is character for character the literal the test uses now, trailing newline included, so Main sees the same commands. The three assertions stay the same: the exact version line, the `TXT_POS` distance pattern and the `TXT_TMR` timer pattern. They now run against the returned string instead of `screen.ToString()`. No check becomes looser.

The helper keeps the file's conventions. It uses `StringReader` and `StringWriter` from System.IO and `Select` from System.Linq, both already imported. The finally still runs when Main throws, so a failing Main cannot leave either stream swapped. It can be a `private static` member of `JobTests`. Nothing outside the class needs it, and no existing public test name changes.

I also want a test that pins the new behaviour down, so the restore cannot quietly disappear again. The new fact captures `Console.In` and `Console.Out` before calling the helper with the same four commands. Afterwards it asserts with `Assert.Same` that both are the original objects. It also asserts that the printed text is not empty, so the test cannot pass with the helper doing nothing. I reuse the known input on purpose. With only "50", I cannot be sure Main prints the HUD at all, because that probably depends on when it writes the text objects. With the proven input, the test checks the streams and not Main's printing schedule.

Here is the difference in state. Under the present code, after the first test `Console.In` is a `StringReader` at its end, and `Console.Out` is the original writer. With the helper, `Console.In` is the reader that was there before the call, and `Console.Out` is again the original writer. Under the present code the new test would fail on its first `Assert.Same`, since the reader it sees afterwards is not the one it saved.

The header comment has to change too. It currently says that only the output stream is swapped and restored around `Example.Main`. It will say that both standard input and output are swapped and restored by one helper. The comment inside the first test currently says the finally restores the real output. It will instead say that the helper feeds the commands and hands back what was printed. Nothing else in the file depends on these streams, so the frame-driven tests stay as they are.

@@ -3,8 +3,8 @@
  * dialog trigger, property transitions, the flashing light, ship physics and grass settings, plus
  * the console form of the example. Each test finds objects by name in the fresh scene from
  * SceneTest, advances frames with Example.Run and checks component state after each step.
- * Reflection reads one private field, and the console output stream is swapped and restored around
- * Example.Main.
+ * Reflection reads one private field, and both console streams, standard input and output, are
+ * swapped and restored around Example.Main by one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,25 @@
     public void ExampleShowsTheHudFromStandardInput()
     {
         // Example.Main reads commands from standard input and prints text objects as name, hex
-        // colour and text. The finally restores the real output even if Main throws.
-        TextWriter console = Console.Out;
-        StringWriter screen = new StringWriter();
-        Console.SetIn(new StringReader("click P\n50\n1 F1\n60\n"));
-        Console.SetOut(screen);
-        try { Example.Main(); } finally { Console.SetOut(console); }
-
-        Assert.Contains("TXT_VER #FFFFFF: Flight Test · Version 1.0", screen.ToString());
-        Assert.Matches(@"TXT_POS #\w{6}: Distance:  \d+\.\d'", screen.ToString());
-        Assert.Matches(@"TXT_TMR #FFFFFF: \d+ fps / 00:00:0\d :Time", screen.ToString());
+        // colour and text. RunExample feeds the commands and hands back what was printed.
+        string screen = RunExample("click P", "50", "1 F1", "60");
+
+        Assert.Contains("TXT_VER #FFFFFF: Flight Test · Version 1.0", screen);
+        Assert.Matches(@"TXT_POS #\w{6}: Distance:  \d+\.\d'", screen);
+        Assert.Matches(@"TXT_TMR #FFFFFF: \d+ fps / 00:00:0\d :Time", screen);
+    }
+
+    [Fact]
+    public void ExampleLeavesTheConsoleAsItFoundIt()
+    {
+        // Main likely reads standard input to its end, so a reader left in place would be empty
+        // for anything that reads the console later. Both streams must be the originals again.
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        string screen = RunExample("click P", "50", "1 F1", "60");
+        Assert.NotEmpty(screen);
+        Assert.Same(input, Console.In);
+        Assert.Same(output, Console.Out);
     }
 
     [Fact]
@@ -220,4 +229,22 @@
         Assert.Equal(Color.grey, grass.GrassSetup.DryColor);
         Assert.NotNull(grass.GrassDetails);
     }
+
+    // Feeds each line to Example.Main on standard input and returns what it printed. Both console
+    // streams are put back in the finally, even if Main throws.
+    private static string RunExample(params string[] lines)
+    {
+        TextReader keyboard = Console.In;
+        TextWriter console = Console.Out;
+        StringWriter screen = new StringWriter();
+        Console.SetIn(new StringReader(string.Concat(lines.Select(line => line + "\n"))));
+        Console.SetOut(screen);
+        try { Example.Main(); }
+        finally
+        {
+            Console.SetIn(keyboard);
+            Console.SetOut(console);
+        }
+        return screen.ToString();
+    }
 }
